The chat attached to a task can fail to appear when incoming messages arrive grouped together. If a group first adds the current person to some unrelated chat and then brings the task's own chat, only the unrelated chat is looked at and the task view stays empty. The opposite fault exists too: when the same task chat is announced in two groups close together, it can be taken up twice. The view should find the task's chat wherever it sits in a group, and take it up exactly once. Unrelated chats must still be ignored.

The listener inside this view model has one job: notice the chat that belongs to the task and hand it over once. The task messages view model constructs the chat view model with no chat info at all, so in that case the listener is how a chat created elsewhere gets noticed. If it misses the announcement, the view has nothing to show until another suitable message happens to come in.

Two kinds of message make it act. A ChatMembers message counts when one of its changes names the current person, and a ChatRelation message counts when its ObjectId equals the task's id. The second is firm evidence, while the first is only a hint: the comment there says that whether the chat belongs to the task is checked when the load result arrives. Yet both branches do the same thing, calling LoadChat and then returning from the whole method.

That return is the cause of the missed chat. It treats a hint as if it were an answer, and everything later in the batch is dropped unread. The comment even states that only one load is requested per batch and the rest is skipped. When the loaded chat turns out to have no relation to the task, the listener stays subscribed and waits, but the message it is waiting for may already have gone by in that same batch.

Take a batch of two messages: a ChatMembers message adding the current person to chat A, which has nothing to do with the task, then a ChatRelation message tying chat B to the task. Today LoadChat is called for A and the method returns. The result for A fails the Relations check, so nothing is handed over, and B is never requested. With the new behaviour both A and B are requested, A is passed over when its result comes, and B is handed over. With the two messages swapped, the present code finds B, so the outcome depends purely on order.

Loading every candidate makes a second weakness more likely to bite, so the two belong together. The result handler never looks at _created. Suppose one batch carries a ChatMembers message for chat B and the next carries its ChatRelation message, and both arrive before any load has answered. Two loads for B are under way, both results pass the Relations check, and _loaded runs twice. Unsubscribing does not help, since by then the second load is already requested. With the check at the top of the result handler, the second result stops there and the callback runs once.

The order of steps in that handler matters as well. At present _created becomes true only after _loaded returns, so anything that reaches the listener while the callback is running still sees it as false. I set it first, then unsubscribe, then call back. The flag then means what its comment says for load results as well as message batches, and I extend that comment to say so.

For the batch side, I prefer to separate choosing from loading. The existing loop with its two conditions becomes a small iterator that yields each message that points to a possible chat, and Notify turns those into distinct chat ids and loads them. The conditions themselves stay as they are. Distinct matters because a newly created task chat can plausibly announce itself with both a membership and a relation message in one batch, and asking for the same chat twice there would be pure waste.

A smaller route would be to replace each return with a continue. That does find chat B in the example, but it loads the same chat twice whenever both kinds of message come together. Another route would be to scan for relation messages first and fall back to one membership message. That still fails when a batch holds two membership changes and the task's chat is the second, because nothing in a membership message tells the two apart. Loading all candidates is the option that does not guess.

I turn the ids into a list before the first load is requested. Whether LoadChat can answer before it returns is something I would still have to check, but the loop should be safe either way: it looks at _created before each request, so an immediate answer for the right chat stops the remaining loads. Having the list ready also means the incoming messages are fully read before any callback can run.

The result handler also reads only the first chat info it is given. I let it pick the first one that relates to the task instead, which is the same question the code already asks, just put to every item rather than one. A null entry is stepped over, as the present null check on the first item also tolerates one. An empty result or one with only unrelated chats still leaves the listener subscribed and waiting.

The price is more loads when a batch adds the person to many chats at once: three unrelated membership changes mean three requests where there is one today. They are limited to distinct chats, and they end as soon as the task's chat is known. A second point to keep in mind is that the first related result wins, whatever its loadResultKind; the present handler does not consult that value either. If the repository probably answers one load more than once, the later answers are now ignored here, which matches a listener that has finished.

Tests should use a fake repository and pin down both examples: the unrelated membership followed by the relation must end with B handed over, and two results for B must give a single callback. I would add a batch where both message kinds name one chat, expecting one load, and a batch with only unrelated chats, expecting no callback and a later relation message still being picked up. The comment at the top of the file describes a single message and a single loaded chat, so it needs to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Shows the chat attached to a task, which may not exist yet when the view opens. A
- * ChatCreationListener watches incoming messages for one that adds the current person to a chat or
- * relates a chat to the task, and then loads that chat. Once the loaded chat is confirmed to
- * relate to the task, the listener hands it to InitializeChat and stops listening. Sending a
+ * ChatCreationListener watches incoming messages for those that add the current person to a chat
+ * or relate a chat to the task, and loads every chat they point to. The first loaded chat that is
+ * confirmed to relate to the task is handed to InitializeChat, and the listening stops. Sending a
  * message before then creates the chat on the spot through ObjectChatCreator.
  */
 using System;
@@ -82,13 +82,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for the chat of a task and hands it over exactly once. Several chats may be
+        /// loading at the same time; those without a relation to the task are passed over.
+        /// </summary>
         class ChatCreationListener : IListener<INMessage>, IResultListener<INChatInfo>
         {
             private readonly ITask _task;
             private readonly IProjectionsRepository _repository;
             private readonly Action<IEnumerable<INChatInfo>> _loaded;
             /// <summary>
-            /// Set once a related chat has loaded; later message batches are then ignored.
+            /// Set once a related chat has loaded, before it is handed over; later message
+            /// batches and load results are then ignored.
             /// </summary>
             private bool _created;
 
@@ -110,6 +115,28 @@
                 if (_created)
                     return;
 
+                // One batch may point to several chats, and only the load results tell which of
+                // them belongs to the task, so each of them is loaded once.
+                var chatIds = SelectCandidates(messages)
+                    .Select(m => m.ChatId)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var chatId in chatIds)
+                {
+                    // An earlier load may already have brought the chat of the task.
+                    if (_created)
+                        return;
+
+                    _repository.LoadChat(chatId, this);
+                }
+            }
+
+            /// <summary>
+            /// Picks the messages whose chat may turn out to be the chat of the task.
+            /// </summary>
+            private IEnumerable<INMessage> SelectCandidates(IEnumerable<INMessage> messages)
+            {
                 foreach (var message in messages)
                 {
                     if (message.Type == MessageType.ChatMembers) //when chat is created member is added
@@ -122,10 +149,7 @@
                         // the chat belongs to this task is checked when the load result arrives.
                         if (isMember != null)
                         {
-                            // Only one load is requested per batch; the rest of the batch is
-                            // skipped.
-                            _repository.LoadChat(message.ChatId, this);
-                            return;
+                            yield return message;
                         }
                     }
 
@@ -135,8 +159,7 @@
 
                         if (data.ObjectId == _task.Id)
                         {
-                            _repository.LoadChat(message.ChatId, this);
-                            return;
+                            yield return message;
                         }
                     }
                 }
@@ -144,20 +167,23 @@
 
             public void Notify(IEnumerable<INChatInfo> messages, LoadResultKind loadResultKind)
             {
-                var info = messages.FirstOrDefault();
+                // Loads requested before the chat was known may still answer afterwards.
+                if (_created)
+                    return;
+
+                var info = messages.FirstOrDefault(
+                    i => i != null && i.Relations.Exists(r => r.ObjectId == _task.Id));
+
+                // A result without a chat related to this task leaves the listener subscribed and
+                // waiting.
                 if (info == null)
                     return;
 
-                // A chat without a relation to this task leaves the listener subscribed and
-                // waiting.
-                if (info.Relations.Exists(r => r.ObjectId == _task.Id))
-                {
-                    // Unsubscribing before the callback stops further batches from reaching the
-                    // listener once the chat is known.
-                    _repository.Unsubscribe(this);
-                    _loaded(new[] { info });
-                    _created = true;
-                }
+                // Finishing before the callback stops further batches and results from being
+                // handled once the chat is known.
+                _created = true;
+                _repository.Unsubscribe(this);
+                _loaded(new[] { info });
             }
         }
     }
